GrabNextFrame accepts a downsample factor, but the value has no effect: a caller who asks for a half-size shot gets the same PNG as one who asks for none. Make the factor work, so that small previews can be produced directly. A factor above 1 should save the given camera's own image, reduced by that factor in width and height, under the same path and name, without skipped-pixel artefacts at large factors. The super-size factor need not apply to such a grab, and that should be documented. Factors of 1 or less must keep today's full-size capture.

GrabNextFrame takes a downsample argument with a default of 1.0f, yet the setup that fills in s_current copies only the name, the path and the clamped superSize. The factor is dropped there. When the frame arrives, the only thing that writes an image is ScreenCapture.CaptureScreenshot with the path and m_superSize, so nothing later can make up for the loss. The signature promises something the component does not do, and it does so silently.

CaptureScreenshot cannot simply be told to shrink. Its second argument is an integer enlargement factor, and the call only schedules a capture, so the file is not there to be resized straight afterwards. The component does hold src, the frame rendered by the camera it was attached to, and it already has a SaveTexture helper that takes a path and a RenderTexture and starts by building an RGB24 texture of matching size. Shrinking src on the GPU and handing the result to that helper is the shortest route that stays inside this class.

I keep the two routes apart. If the stored factor is above 1.0f, the reduced image is saved; otherwise the CaptureScreenshot call runs exactly as it does now, with the same path and super size. That matters because the results differ in more than resolution: a screen capture holds whatever ends up on screen, while src holds this camera's image at that point, so overlay UI or a later camera will not be in it. Moving every grab to the new route would change full-size shots that nobody asked to change.

superSize has no sensible meaning on the reduced route. It makes the capture render at a higher resolution, and src is already rendered by then; scaling it up and back down would add no detail. I leave it unused there and say so in a comment above GrabNextFrame, instead of rejecting the combination, because a caller who passes both today should still get a picture.

A single blit to the final size would be the obvious implementation, but bilinear sampling reads only four neighbouring texels per output pixel. At a factor of 4 each output pixel stands for sixteen source pixels, so most of them would be ignored and thin lines would flicker or vanish. I therefore shrink in steps, each no smaller than half the previous size rounded up and never below the target. The temporaries are set to bilinear filtering explicitly; the first step relies on src's own filter mode, which is probably bilinear for a camera image.

With a 1920 by 1080 source and a factor of 4, the present code requests a capture that knows nothing of the 4. Under the new code the target is 480 by 270, reached through 960 by 540. With a factor of 3 the target is 640 by 360: the first step gives 960 by 540, and the second stops at the target, since half of 960 would be too small. With a factor of 0.5, Mathf.Max stores 1, the comparison fails, and the normal capture runs as before.

Extreme factors need a floor. Dividing a small source by a huge number rounds to zero, and a zero-sized render texture is invalid, so each target side is at least 1. The loop still ends, because any side of 2 or more gets smaller at each step until it meets the target. A factor barely above 1 may round back to the source size, in which case one pass copies the image at full size and the loop stops.

The blits also change RenderTexture.active, and Unity expects the image callback to finish with its destination active. I remember the active texture on entry and restore it before releasing the last temporary. The save sits in a try block with that cleanup in finally, since writing a file can throw on a missing folder and the temporary should go back to the pool regardless. Such an exception would still surface to Unity and skip the messages after the save, which I accept over hiding a failed write. A relative path may also resolve differently from CaptureScreenshot on mobile platforms, so an absolute path is safer there.

A play-mode test should grab from a camera with a known target size at factors 2, 3 and 4 and check the dimensions of each PNG. It should also confirm that factors of 1 and 0.5 still produce the ordinary capture with superSize honoured. A one-pixel checkerboard at factor 4 should come out as a nearly uniform tone.

@@ -10,6 +10,8 @@
 {
     private static ScreenGrabberOnRender s_current;
 
+    // A downsample above 1 saves the camera's own image, with width and height divided by that factor.
+    // superSize belongs to the full-size screen capture and has no effect on a downsampled grab.
     public static void GrabNextFrame(Camera camera, string name, string path, int superSize, float downsample = 1.0f)
     {
         if (s_current != null)
@@ -23,11 +25,14 @@
         s_current.m_screenShotPath = path;
         // The super-size factor is limited to 0 through 4.
         s_current.m_superSize = Mathf.Clamp(superSize, 0, 4);
+        // Factors below 1 would enlarge the image, so they count as 1.
+        s_current.m_downsample = Mathf.Max(1.0f, downsample);
     }
 
     private string m_screenShotName;
     private string m_screenShotPath;
     private int m_superSize;
+    private float m_downsample = 1.0f;
 
     void OnPreCull()
     {
@@ -50,12 +55,51 @@
 
         path = path + this.m_screenShotName + ".png";
 
-        ScreenCapture.CaptureScreenshot(path, m_superSize);
+        if (m_downsample > 1.0f)
+        {
+            SaveDownsampled(path, src);
+        }
+        else
+        {
+            ScreenCapture.CaptureScreenshot(path, m_superSize);
+        }
 
         Debug.LogError("Do GUI manager call here that turns ON the debug info");
 
 
         Debug.LogError("ScreenGrabber : " + path);
+    }
+
+    // Shrinks the image by at most half per step, so that bilinear sampling skips no pixels.
+    void SaveDownsampled(string path, RenderTexture src)
+    {
+        int targetWidth = Mathf.Max(1, Mathf.RoundToInt(src.width / m_downsample));
+        int targetHeight = Mathf.Max(1, Mathf.RoundToInt(src.height / m_downsample));
+
+        RenderTexture prevRT = RenderTexture.active;
+        RenderTexture current = src;
+        do
+        {
+            int width = Mathf.Max(targetWidth, (current.width + 1) / 2);
+            int height = Mathf.Max(targetHeight, (current.height + 1) / 2);
+            RenderTexture next = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+            next.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current, next);
+            if (current != src) RenderTexture.ReleaseTemporary(current);
+            current = next;
+        }
+        while (current.width > targetWidth || current.height > targetHeight);
+
+        try
+        {
+            SaveTexture(path, current);
+        }
+        finally
+        {
+            // Blit changes the active texture, so it is put back before the release.
+            RenderTexture.active = prevRT;
+            RenderTexture.ReleaseTemporary(current);
+        }
     }
 
     void SaveTexture(string path, RenderTexture rt)
